Outside the test-button mode, the enemy creation strategy releases a single batch of enemies on the first frame and then never spawns again, even though it already works out a point rate per second from the level and pre-picks the next unit by weighted chance. Enemies should keep arriving over time, paced by the level's point rate, with a cap so that an expensive unit cannot stall the level indefinitely.

Today CreateIfNeed sets _isCreated on its first call, spawns one enemy per entry in _enemies from pool slot 0, and returns early on every later call. The deltaTime argument is never read. The strategy already prepares everything a paced spawner needs, but none of it is used. _pointBySec is set from the level's LevelPointsInSec divided by 23, _nextUnitId is drawn in advance, _unitsEfficiencies holds each pooled unit's price, and CreateEnemy spawns _nextUnitId and draws the next one. _enemyCreateTime and _maxUnitWaitTime (65) also sit unused. The gap is the time-driven part that would tie these together.

I plan to keep the opening batch exactly as it is. On later calls, CreateIfNeed adds deltaTime to _enemyCreateTime and deltaTime * _pointBySec to _points. When _points reaches the efficiency of the pre-picked unit, it spends that amount and calls CreateEnemy. The code points toward this design. _points is a budget, efficiency is the price, and _nextUnitId is chosen before it is needed so its price is known in advance. I also use _maxUnitWaitTime as a hard ceiling. If _enemyCreateTime reaches it, the unit spawns anyway and _points is clamped at zero rather than going negative. That prevents a very costly unit paired with a slow level rate from freezing the wave. I considered a fixed interval, but that would ignore both the level's point rate and the per-unit efficiency that the weighting is built on.

For the edge cases, the test-button path still returns before any of this runs, so CreateTestUnit stays the only source of units in that mode. Once the batch is out, I reset _points to zero and the timer to zero. Without that, the initial credit from InitProbabilityRanges (the first unit's efficiency) would spawn an extra enemy on the very next frame. At most one enemy spawns per call, and leftover points carry over, so a long frame catches up over the next few frames instead of bursting. _nextUnitId always lies below _unitCountInLevel, so the lookups into _unitsEfficiencies and _enemies stay in range. The header comment that says nothing spawns after the first call, and the inline comment that says the same, both need correcting. The constructor signature is unchanged.

Here are two examples. With LevelPointsInSec of 46, _pointBySec is 2. With a unit efficiency of 5, the old code spawns the batch and then nothing. The new code spawns the next unit after about 2.5 seconds of accumulated deltaTime, and repeats. With an efficiency of 200 at the same rate, points would need 100 seconds, but the timer reaches 65 first. The unit then spawns, the 130 points are clamped to 0 after spending, and the timer restarts.

A test should check that no spawn happens before the budget or the cap is reached. It should check that exactly one CreateEnemy happens when the threshold is crossed, and that the budget and timer reset afterwards. It should also confirm that test-button mode still creates nothing from CreateIfNeed.

@@ -5,7 +5,9 @@
  * _unitsByProbabilityRanges, a list of running totals that GetUnitIdForCreating searches with a
  * random draw. Each draw cuts the chosen unit's weight by 30%, and CorrectProbabilities spreads
  * that amount over other units, so a unit picked repeatedly grows less likely. Outside test mode,
- * CreateIfNeed spawns one batch on its first call and nothing after that.
+ * CreateIfNeed spawns one batch on its first call; after that it gains _pointBySec points per
+ * second and spawns the pre-picked unit once the points cover its efficiency, or once
+ * _maxUnitWaitTime seconds have passed since the last spawn.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +187,24 @@
             if (_gameScope.IsTestCreateOnlyByButton)
                 return;
 
-            // Only the first call spawns; later calls return without doing anything.
+            // After the opening batch, points accumulate with time and buy the pre-picked unit.
+            if (_isCreated)
+            {
+                _enemyCreateTime += deltaTime;
+                _points += deltaTime * _pointBySec;
+
+                var nextUnitPrice = _unitsEfficiencies[_nextUnitId];
+                // The wait cap keeps an expensive unit from stalling creation indefinitely.
+                if (_points >= nextUnitPrice || _enemyCreateTime >= _maxUnitWaitTime)
+                {
+                    _points = Math.Max(0f, _points - nextUnitPrice);
+                    _enemyCreateTime = 0f;
+                    CreateEnemy();
+                }
+                return;
+            }
+
+            // Only the first call spawns the opening batch.
             if (!_isCreated)
             {
                 lock (_createLock)
@@ -203,6 +222,10 @@
 
                     _nextUnitId = GetUnitIdForCreating();
                 }
+
+                // Timed creation starts from an empty budget once the batch is out.
+                _points = 0;
+                _enemyCreateTime = 0f;
                 
             }
         }
